The registry helper can store and read string values, but it cannot remove them. Once a value has been written, it stays until someone edits the registry by hand. Writing an empty string does not clear it either: it leaves a stored empty value, and that reads back differently from an unset one. Callers need a way to clear a stored value so later reads report it as never set. Clearing a value should fail quietly, just as storing one does. It should also not create the application's registry key when nothing was ever stored.

Today the class exposes two operations. SetString writes a string value under the application key, and GetString reads it back. Both go through OpenKey. OpenKey tries to open the key under the current user with full control and, if it does not exist, creates it. GetString returns null when the value is missing, when it is not a string, or when anything throws. That gives callers one clear signal for "nothing stored". What they cannot do is get back to that state once something has been written.

The obvious workarounds do not work. Calling SetString with a null value reaches SetValue with null, which throws an ArgumentNullException. The empty catch in SetString swallows it, so the old value silently stays. For example, after SetString("LastEvent", "42"), a call to SetString("LastEvent", null) leaves GetString("LastEvent") returning "42". Writing an empty string stores a real empty value, and GetString then returns "" rather than null. So the caller would have to treat empty and missing as the same thing everywhere. A dedicated way to remove a value is the honest fix. I want it to be a new public method, DeleteString, so that nothing about how SetString treats null changes for existing callers.

I considered giving SetString the job of deleting when handed null. That would quietly change a call that is a no-op today into a destructive one. A separate method keeps every existing call doing exactly what it does now.

The less obvious part is which key to open. Reusing OpenKey would be the shortest route, but OpenKey creates the application key when it is missing. Removing a value from a key that was never written would then leave an empty key behind as a side effect, which is the opposite of clearing. So DeleteString opens the key itself with OpenSubKey and write access and no create fallback. If OpenSubKey returns null, the method has nothing to do and returns. The using statement tolerates a null resource, so the null check only needs to guard the DeleteValue call.

Opening the key directly means the path string would appear a third time. It is currently spelled out twice inside OpenKey, once for opening and once for creating. Rather than copy it again, I pull it into a private constant, KeyPath, at the top of the class and use it in all three places. The value is character for character the same, so the location where data is stored does not move and values already saved stay readable. The constant is private, so no caller is affected.

For the removal itself I use DeleteValue with throwOnMissingValue set to false. Deleting a value that was never stored is then simply a no-op rather than an exception. Any other failure, such as a permissions problem, is swallowed by an empty catch, matching how SetString behaves. The class has a consistent contract that registry trouble never reaches the caller, and a delete that cannot happen just leaves the value where it is. The method returns nothing, like SetString, so the two writing operations look alike. A caller that needs to know the outcome can read the value back with GetString.

With the new method, the example plays out differently. After SetString("LastEvent", "42"), a call to DeleteString("LastEvent") removes the value, and GetString("LastEvent") returns null, the same as for a name that was never set. Calling DeleteString("Unknown") on a fresh profile, where the application key does not exist, opens nothing and returns. The key stays absent until the first SetString or GetString creates it through OpenKey. If the key exists but holds no value by that name, DeleteValue is told not to throw, so nothing happens there either.

A test should pin down three things. First, after writing a value and deleting it, GetString returns null. Second, deleting a name that was never written neither throws nor creates the application key under the current user when it was absent. Third, deleting one name leaves other values under the same key untouched. A further check that SetString and GetString still read and write through the same path after the move to the constant would guard against a typo in the shared string.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class RegistryManager
     {
+        /// <summary>
+        /// Path of the application level key under the current user
+        /// </summary>
+        private const string KeyPath = @"Software\SylaRex\BelroDor";
+
         /// <summary>
         /// Stores a string value in the registry
         /// </summary>
@@ -53,17 +58,40 @@
         }
 
         /// <summary>
+        /// Removes a string value from the registry
+        /// </summary>
+        /// <param name="name">The name of the registry key</param>
+        public static void DeleteString(string name)
+        {
+            // Failures are swallowed in the same way as SetString; a value that cannot be removed
+            // simply stays in place.
+            try
+            {
+                // The key is opened without creating it, so removing a value never leaves an empty
+                // application key behind when nothing was stored yet.
+                using (RegistryKey appkey = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+                {
+                    if (null != appkey)
+                    {
+                        appkey.DeleteValue(name, false);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Opens the application level registry key
         /// </summary>
         private static RegistryKey OpenKey()
         {
-            RegistryKey appkey = Registry.CurrentUser.OpenSubKey(@"Software\SylaRex\BelroDor", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+            RegistryKey appkey = Registry.CurrentUser.OpenSubKey(KeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
             // OpenSubKey returns null when the key does not exist yet, so the first use creates it
             // under the current user.
             if (null == appkey)
             {
-                appkey = Registry.CurrentUser.CreateSubKey(@"Software\SylaRex\BelroDor",
+                appkey = Registry.CurrentUser.CreateSubKey(KeyPath,
                     RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
             return appkey;
